The query steps for this entity (`siaBarcode`, `sipRemains`, etc.) each spell out their attribute name a second time as a string literal. The default constructor also repeats the entity name literal that the class already keeps in `_Entity`. The only safeguard is a comment asking people to keep the copies identical. If one attribute or entity name changes and its twin does not, query paths or object creation break silently, with no compile error. Each name should be written exactly once, with the steps and the constructor following it, and no public member or value should change.

The class keeps every attribute and reference name as a public string constant at the top: `aApplicationIssuedGoodsElementsID`, `aBarcode`, `pApplicationIssuedGoods` and `pRemains`. It also keeps `_Entity` for the entity name. The "Для выборки" region then declares four `StepString` fields that rebuild the same names from fresh literals: "ApplicationIssuedGoodsElementsID", "Barcode", "ApplicationIssuedGoods" and "Remains". The comment above them says outright that each step string repeats the matching constant and must stay identical to it. That comment is the only thing tying the two copies together.

The same pattern shows in the constructors region. `_Entity` is declared as "STOR.APPLICATION_ISSUED_GOODS_ELEMENTS" only a few lines above the default constructor. That constructor still passes its own copy of that literal to `base(...)`. Two places now name the entity, and nothing but care keeps them in step.

The risk is real because the steps are used to build query paths. Elsewhere in the program, `sipRemains` is used together with `APPLICATION_ISSUED_GOODS.sicApplicationIssuedGoodsElementss` to load the remains of labelled elements. `siaBarcode` becomes the path behind the barcode column in the mark-items grid. The properties in the "Поля" region read through the constants, for example `Fields[pRemains]`. Suppose one copy is renamed and the other is not. The property would then address one attribute while the query path asked for another, and the compiler could not notice, because both are just strings.

The fix I want is to build each `StepString` from its constant instead of a literal. `siaBarcode` becomes `new StepString(aBarcode)`, and the same goes for the other three. The default constructor passes `_Entity` to `base`. After that each name exists once, and a rename of the constant carries straight through to the steps and the constructor. A typo in an identifier becomes a compile error instead of a runtime mismatch.

I considered the reverse direction: making the steps primary and deriving the names from them. That does not work. The constants are `const`, other code may use them in `switch` cases or attribute arguments, and a `const` cannot be computed from a `StepString` instance. I also considered deleting the string constants in favour of the steps. Callers and `Fields[...]` lookups rely on the constants, so they have to stay. Pointing the steps at the constants is the only direction that keeps every public name and value as it is.

Initialisation order is not a concern here. The names are `const`, so the compiler inlines their values into the static field initialisers. The `StepString` fields get exactly the strings they get today, with no dependency on static constructor order. Passing `_Entity` in a constructor initializer is also legal, since it is a constant of the same class, and no instance state is touched before `base` runs.

Take `siaBarcode` as an example. Today it is built from the literal "Barcode". After the change it is built from `aBarcode`, which is the same text "Barcode", as the old comment requires. Its path is therefore unchanged. Now imagine a later rename of the attribute to "BarCode", made only in the constant. With the present lines, `Barcode.Value` would go to `Fields["BarCode"]` while the grid column's path would still ask for "Barcode". With the new lines, both follow "BarCode". For the constructor, `new APPLICATION_ISSUED_GOODS_ELEMENTS()` passes "STOR.APPLICATION_ISSUED_GOODS_ELEMENTS" before and after. It is now read from `_Entity`, the same constant that names the entity elsewhere in the class.

The old block comment becomes false once the steps no longer repeat anything, so it has to be replaced. Instead of one warning about keeping strings in sync, I will give each step field a short summary pointing at the constant it is built from, using `see cref`. This matches the rest of the class, where every public member carries a summary. It also keeps the public field names `siaApplicationIssuedGoodsElementsID`, `siaBarcode`, `sipApplicationIssuedGoods` and `sipRemains` unchanged, which matters because the server and client code refer to them directly.

Nothing else in the file has to move. The property getters and setters already go through the constants. The `KernelGetObject` overrides construct through the protected constructors and do not repeat the entity literal, and the two `GetInstance` factories are left alone. Registration of the type elsewhere probably still passes its own literal for the entity name, but that is another file and outside this change.

A test should pin down that each step's text equals its constant, for example that `siaBarcode` produces a path over "Barcode" and `sipRemains` one over "Remains". It should also check that a default-constructed object reports the entity name held in `_Entity`. Those checks hold before and after the change, and they confirm that the refactor keeps the values while removing the second copy.

@@ -39,7 +39,7 @@
         /// Конструктор для создания нового объекта "APPLICATION_ISSUED_GOODS_ELEMENTS" с описанием по умолчанию
         /// </summary>
         public APPLICATION_ISSUED_GOODS_ELEMENTS()
-            : base("STOR.APPLICATION_ISSUED_GOODS_ELEMENTS")
+            : base(_Entity)
         {}
 
         /// <summary>
@@ -118,13 +118,14 @@
 
         #region Для выборки
 
-        /// <summary>
-        /// Each step string repeats the matching name constant above and must stay identical to it.
-        /// </summary>
-        public static readonly StepString siaApplicationIssuedGoodsElementsID = new StepString("ApplicationIssuedGoodsElementsID");
-        public static readonly StepString siaBarcode = new StepString("Barcode");
-        public static readonly StepString sipApplicationIssuedGoods = new StepString("ApplicationIssuedGoods");
-        public static readonly StepString sipRemains = new StepString("Remains");
+        /// <summary>Step built from <see cref="aApplicationIssuedGoodsElementsID"/></summary>
+        public static readonly StepString siaApplicationIssuedGoodsElementsID = new StepString(aApplicationIssuedGoodsElementsID);
+        /// <summary>Step built from <see cref="aBarcode"/></summary>
+        public static readonly StepString siaBarcode = new StepString(aBarcode);
+        /// <summary>Step built from <see cref="pApplicationIssuedGoods"/></summary>
+        public static readonly StepString sipApplicationIssuedGoods = new StepString(pApplicationIssuedGoods);
+        /// <summary>Step built from <see cref="pRemains"/></summary>
+        public static readonly StepString sipRemains = new StepString(pRemains);
 
         #endregion
 
